On the startup screen a first-time player has to tap two separate checkboxes, privacy and EULA, before the game will start. Many games offer a single "agree to all" control for this, and our designers want one here as well, so that one tap accepts both and goes straight in. The control should be optional, so scenes that don't place it keep working unchanged. It should only react once the title fade has finished, like the existing checkboxes. It should stay in step with the two checkbox images, and it should be hidden for players who have already agreed.

Today the agreement gate in `OnClickGameScene` opens only when the title alpha is exactly 1, `introLoadComplete_` is set, and both `checkPrivacy_` and `checkEULA_` are true. Each flag is flipped by its own public click handler, `OnClickPriacyPolicy` or `OnClickEULA`. Each handler swaps the matching entry of `btnImage_` between `btnCheck_[1]` (checked) and `btnCheck_[0]` (unchecked), then retries the gate. So a new player always needs two taps, one per box. There is no way to accept both in one gesture, which is the gap the designers want closed.

The natural shape is another public click handler that a UI button in the scene can be wired to, in the same way as the two existing ones. I call it `OnClickAgreeAll`. It goes through the same `introLoadComplete_` early return as the other toggles, so nothing happens while the logo or title is still fading. It then sets both flags to true, refreshes the images and calls `OnClickGameScene`. With both flags on, the gate opens in that same call: the loading overlay shows and `EnterGame` starts, exactly as if the second box had been ticked by hand.

I considered making the new button a true toggle that turns both boxes off when both are already on, mirroring how the individual boxes flip. In practice that branch is almost unreachable, because the moment both flags are true `OnClickGameScene` starts `EnterGame`. A "clear all" path would only exist during the half-second wait inside `EnterGame`. A tap there would also run into a weakness the current toggles already have. Unticking and re-ticking a box in that window calls `OnClickGameScene` again and starts a second `EnterGame` coroutine. So I make the new handler return early when both flags are already true. That gives it one clear meaning, "accept both", and it never starts `EnterGame` while both flags are already on. I leave the existing toggles' behaviour as it is, because changing it is not what this task asks for.

The sprite logic is the part that needs restructuring. Right now each handler only updates its own image with an if/else on its own flag. Once a third control can change both flags at once, three places would each need to know which sprite goes where. I pull the image work into a private `RefreshCheckImages`. It sets `btnImage_[0]` from `checkPrivacy_` and `btnImage_[1]` from `checkEULA_`, using the same index convention the current comment describes: sprite 1 checked, sprite 0 unchecked, image 0 privacy, image 1 EULA. Both existing handlers then become flip, refresh, retry-gate.

For an individual toggle the visible result is the same as before. The other image is reassigned the sprite it already has, so nothing on screen changes.

The new control is optional in the scene, so it gets two serialized fields. `btnAllGroup_` is the button's GameObject and `btnAllImage_` is its check image. A scene that has not placed the button leaves both unset. Every use of them is therefore behind a `!= null` check, which for Unity objects also covers a destroyed or never-assigned reference. The agree-all image reuses `btnCheck_`. It shows `btnCheck_[1]` only while both flags are true and `btnCheck_[0]` otherwise, so it reflects the combined state whichever control changed it. I prefer reusing the existing sprite pair over a new sprite array, because the button is visually one more checkbox.

Another option was to put the new button's image into `btnImage_` at index 2. I don't take it. The current handlers index `btnImage_[0]` and `[1]` directly, and a scene with only two images would throw on `[2]`. A separate, null-checked field keeps old scenes safe.

Returning players have to be handled as well. In `Start`, when `PlayerPrefs.HasKey("AgreePolicy")` is true, every object in `btnGroup_` is deactivated, and `LogoIntro` later enters the game on its own after one second. The agree-all button must vanish in that case too, or it would float over the title with nothing to do. So right after the existing loop, `btnAllGroup_` is deactivated when it is assigned. A scene author could instead add the button to `btnGroup_`. The explicit field means it is hidden even if someone forgets.

The agree-all handler does not need its own hidden-state check. A returning player cannot tap a deactivated button. Even if the handler were invoked, `LogoIntro` already starts `EnterGame` on that path.

Two comments become inaccurate and need fixing. The doc comment on the toggle flags says they "are flipped by their buttons". Now they can also both be set by the agree-all button. The comment inside the early return of `OnClickGameScene` says "the toggles" call it after every change. The agree-all button now does too, and agreeing to both at once also starts the game immediately. The first-time flow through `EnterGame` does not change. It still writes `AgreePolicy`, calls `PPPlugin_AgreePolicy` and logs "New", so no stored format or analytics event shifts.

Here is a concrete example, a fresh install after the title has faded in. Under the current code, tapping privacy gives `checkPrivacy_` true and `checkEULA_` false, with image 0 on sprite 1 and image 1 on sprite 0. The gate stays shut. A second tap on EULA is needed to show the overlay. Under the new code, one tap on agree-all from that same starting state (both false) gives both flags true, both images and the agree-all image on sprite 1, and `LoadingManager.instance_.Loading()` runs in the same call.

A second example mixes the controls. With privacy already ticked and EULA off, agree-all sets EULA on, privacy stays on, and the game enters. If agree-all is tapped once more during the half-second wait, the early return stops it and nothing else starts.

Tests that drive the screen through "click LogoManager.OnClickPriacyPolicy" followed by "click LogoManager.OnClickEULA", and expect the loading panel, must behave exactly as before. The individual handlers keep their names, their `introLoadComplete_` guard and their final `OnClickGameScene` call. A test that clicks only privacy and expects no loading panel also still holds.

New tests should pin down the following:
- A single "click LogoManager.OnClickAgreeAll" after the intro wait shows the loading panel.
- The same click before the title has finished fading does nothing.
- After agree-all, clicking agree-all again does not start the game a second time.
- In a world where `AgreePolicy` is already stored, the button is inactive if it is assigned.
- With the new fields unassigned, the old two-click path still works without errors.

@@ -27,6 +27,10 @@
     Image[] btnImage_;              // 버튼 이미지
     [SerializeField]
     Sprite[] btnCheck_;             // 버튼 체크 이미지
+    [SerializeField]
+    GameObject btnAllGroup_;        // 전체 동의 버튼 그룹 (선택)
+    [SerializeField]
+    Image btnAllImage_;             // 전체 동의 버튼 이미지 (선택)
 
     /// <summary>
     /// Set only when the title fade finishes; until then the toggles ignore clicks and the entry
@@ -34,8 +38,8 @@
     /// </summary>
     bool introLoadComplete_;        // 인트로 로딩
     /// <summary>
-    /// Both toggle flags start false on every launch and are flipped by their buttons; entry needs
-    /// both to be true.
+    /// Both toggle flags start false on every launch and are flipped by their buttons, or both set
+    /// at once by the agree-all button; entry needs both to be true.
     /// </summary>
     bool checkPrivacy_;             // 사생활 체크 버튼
     bool checkEULA_;                // EULA 체크 버튼
@@ -74,6 +78,11 @@
             for (int i = 0; i < btnGroup_.Length; i++)
             {
                 btnGroup_[i].SetActive(false);
+            }
+            // The agree-all button is optional and is hidden together with the checkboxes.
+            if (btnAllGroup_ != null)
+            {
+                btnAllGroup_.SetActive(false);
             }
         }
     }
@@ -165,8 +174,9 @@
         // 동의 체크박스를 체크하지 않았을 때에는 리턴
         if (titleIntro_.alpha != 1f || !introLoadComplete_ || !checkPrivacy_ || !checkEULA_)
         {
-            // Any unmet condition leaves the screen unchanged. The toggles call this after every
-            // change, so checking the second box starts the game at once.
+            // Any unmet condition leaves the screen unchanged. The toggles and the agree-all
+            // button call this after every change, so checking the second box, or agreeing to
+            // both at once, starts the game at once.
             return;
         }
 
@@ -210,17 +220,7 @@
     {
         if (!introLoadComplete_)    return;
         checkPrivacy_ = !checkPrivacy_;
-        // 전체 선택이 되었을 때
-        if (checkPrivacy_)
-        {
-            // Sprite 1 is the checked image and sprite 0 the unchecked one; image 0 belongs to
-            // privacy, image 1 to EULA.
-            btnImage_[0].sprite = btnCheck_[1];
-        }
-        else// 선택 해제 상태
-        {
-            btnImage_[0].sprite = btnCheck_[0];
-        }
+        RefreshCheckImages();
         OnClickGameScene();
     }
 
@@ -264,16 +264,40 @@
     {
         if (!introLoadComplete_)    return;
         checkEULA_ = !checkEULA_;
-        // 전체 선택이 되었을 때
-        if (checkEULA_)
-        {
-            btnImage_[1].sprite = btnCheck_[1];
-        }
-        else// 선택 해제 상태
-        {
-            btnImage_[1].sprite = btnCheck_[0];
-        }
+        RefreshCheckImages();
         // Retries the entry gate, so checking EULA last starts the game.
         OnClickGameScene();
     }
+
+    /// <summary>
+    /// 전체 동의 버튼 클릭시
+    /// </summary>
+    public void OnClickAgreeAll()
+    {
+        if (!introLoadComplete_)    return;
+        // Both already on means the gate has opened and EnterGame is running; do not start it
+        // a second time.
+        if (checkPrivacy_ && checkEULA_)    return;
+        checkPrivacy_ = true;
+        checkEULA_ = true;
+        RefreshCheckImages();
+        // With both on, the gate opens at once just like checking the second box by hand.
+        OnClickGameScene();
+    }
+
+    /// <summary>
+    /// 체크 버튼 이미지 갱신
+    /// </summary>
+    void RefreshCheckImages()
+    {
+        // Sprite 1 is the checked image and sprite 0 the unchecked one; image 0 belongs to
+        // privacy, image 1 to EULA.
+        btnImage_[0].sprite = checkPrivacy_ ? btnCheck_[1] : btnCheck_[0];
+        btnImage_[1].sprite = checkEULA_ ? btnCheck_[1] : btnCheck_[0];
+        // The optional agree-all image shows checked only while both toggles are on.
+        if (btnAllImage_ != null)
+        {
+            btnAllImage_.sprite = (checkPrivacy_ && checkEULA_) ? btnCheck_[1] : btnCheck_[0];
+        }
+    }
 }
